A label tied to a control is visually its caption, but the tie means nothing to a screen reader. A radio button or check box without text of its own, described only by its connected label, has no accessible name, so whatever gets announced is left to the framework's guess. Such controls should be announced with the text of their label, without mnemonic ampersands, and should keep up when that text changes. An accessible name set by the form, or a button's own caption, must win. Disconnecting must take the name away again, and nothing may leak into designer-generated code.

The connector already knows the one fact a screen reader needs: which label describes which control. Today it uses that only for the label's enabled and visible state and for clicks. On the control it subscribes to EnabledChanged and VisibleChanged, on the label only to Click. The label's text is never handed to the control, so AccessibleName stays whatever the form made it, which is usually null.

This matters because of how the connector is used. Wizard pages pair controls such as rbBunt with a separate labelRbFrei, and rbIdentity with labelRbIdentity. Such radio buttons probably have an empty Text, since the label carries the wording. With no name and no text, WinForms falls back to a label found through the tab order, as far as I know. In a column of radio buttons that may well be the neighbour's label, which is worse than silence.

Take a radio button with Text "" and a label reading "&Free choice". Under the present lines, connecting them leaves AccessibleName at null. With the new behaviour it becomes "Free choice". If the label's text later changes to "Colours && patterns", the name becomes "Colours & patterns", where today it would still be null.

I could set AccessibleName by hand on every page, but that duplicates each caption, has to be translated twice, and goes stale when a label changes at run time. The connector holds both ends of the relation and already follows state through events, so following the text through TextChanged fits its job. I don't want an opt-in switch either: existing pages would then gain nothing until someone touched each of them.

The central rule is ownership. A name the form sets must never be overwritten, so I remember the last name the connector gave in m_givenName. If AccessibleName is non-null and differs from that, somebody else set it and the connector stays out. If it is null or equal to the remembered value, the connector may update it. A form that sets AccessibleName to "Palette" before connecting keeps "Palette", and one that sets it afterwards keeps it too, because the next synchronisation sees a foreign value. I compare with null rather than with null-or-empty, so a deliberately empty name is respected as well.

A caption on the control itself is the second case. cbMehrfachzuordnung is tied to labelErklaerungMehrfachzuordnung, and that label may be an explanation beside a check box with its own text. Replacing the check box's caption with a long explanation would be a step backwards. So for anything derived from ButtonBase, a non-empty Text means no name is given. I limit this to ButtonBase because the Text of a text box or combo box is its content, not its caption, and there the label is the right name even when the box is filled.

Initialisation order needs care. Generated code may connect the two before either has its text, or may assign the label's text before the button's. I therefore listen to TextChanged on both ends with one handler. If the label gets "Details" first, the button is briefly named "Details"; once the button receives its own text, the caption evaluates to null and the name is withdrawn. For a text box the handler also runs while the user types, but it only compares a few strings and assigns nothing when the result is unchanged. I also synchronise in Control_StateChanged, so a name that resource loading resets to null probably comes back when the page is shown.

Mnemonics need removing only if the label interprets them. Label is exposed as a plain Control, so I check for a WinForms Label with UseMnemonic on and leave ampersands alone otherwise. A single ampersand is dropped, a doubled one becomes one, and a trailing lone one disappears. I write the type name in full there, because the class has a property called Label and the short name would be confusing to read. Text that is blank after trimming yields null, so an empty label gives no name.

Disconnecting has to be symmetrical. When Control changes, the old control's name is cleared, but only if it is still the one the connector gave. When Label becomes null the control stays connected, so the normal synchronisation computes a null caption and takes the name back. One existing page sets both Control and Label to null; on a connector that was connected before, that must leave no stale name, and if it was never connected the setters return early because nothing changes.

The designer is the last trap. If the connector assigned AccessibleName at design time, the value would be serialised into the form's generated code, and from then on it would look like a name chosen by the form and never follow the label again. So nothing is assigned while DesignMode is true. Inherited forms in the designer are worth a manual check, since their base constructor probably runs before the component is sited.

For callers, the visible difference is that AccessibleName on a connected control may now read as the label's text instead of null, and UI automation that searches by name will see it. The existing SyncLabel calls stay in the setters and the state handler, and the click subscription is kept, so the label's behaviour isn't meant to change.

Tests should pin down the plain case, a label text change, the "&&" case, an explicit name set before and after connecting, a check box with its own text set after the label's, a text box with content, swapping one label for another, and clearing Control and Label in either order. The ownership cases deserve the most attention, because a mistake there silently discards a name someone chose on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVik.Common.Controls.Connectors
@@ -7,12 +8,15 @@
 	/// <summary>
 	/// Ties a label to the control it describes: the label follows the control's Enabled and
 	/// Visible state, and clicking the label acts on the control (checks a check box or radio
-	/// button, otherwise moves the focus to it).
+	/// button, otherwise moves the focus to it). The label's text also serves as the accessible
+	/// name of the control, unless the control has such a name or a button caption of its own.
 	/// </summary>
 	public class ControlLabelConnector : Component
 	{
 		private Control m_control;
 		private Control m_label;
+		// The accessible name this connector gave to the control, null if it gave none.
+		private string m_givenName;
 
 		public ControlLabelConnector()
 		{
@@ -38,14 +42,18 @@
 				{
 					m_control.EnabledChanged -= Control_StateChanged;
 					m_control.VisibleChanged -= Control_StateChanged;
+					m_control.TextChanged -= Connected_TextChanged;
+					ReleaseAccessibleName();
 				}
 				m_control = value;
 				if (m_control != null)
 				{
 					m_control.EnabledChanged += Control_StateChanged;
 					m_control.VisibleChanged += Control_StateChanged;
+					m_control.TextChanged += Connected_TextChanged;
 				}
 				SyncLabel();
+				SyncAccessibleName();
 			}
 		}
 
@@ -59,16 +67,24 @@
 				if (m_label == value)
 					return;
 				if (m_label != null)
+				{
 					m_label.Click -= Label_Click;
+					m_label.TextChanged -= Connected_TextChanged;
+				}
 				m_label = value;
 				if (m_label != null)
+				{
 					m_label.Click += Label_Click;
+					m_label.TextChanged += Connected_TextChanged;
+				}
 				SyncLabel();
+				SyncAccessibleName();
 			}
 		}
 
 		private void Control_StateChanged(object sender, EventArgs e)
 		{
+			SyncAccessibleName();
 			SyncLabel();
 		}
 
@@ -81,6 +97,62 @@
 			// control itself was hidden.
 			if (m_control.Parent == null || m_control.Parent.Visible)
 				m_label.Visible = m_control.Visible;
+		}
+
+		private void Connected_TextChanged(object sender, EventArgs e)
+		{
+			SyncAccessibleName();
+		}
+
+		private void SyncAccessibleName()
+		{
+			// At design time the name would be serialized into the form's code.
+			if (m_control == null || DesignMode)
+				return;
+			// A name that was set by somebody else wins.
+			string current = m_control.AccessibleName;
+			if (current != null && current != m_givenName)
+				return;
+			string caption = GetCaption();
+			if (caption != current)
+				m_control.AccessibleName = caption;
+			m_givenName = caption;
+		}
+
+		private void ReleaseAccessibleName()
+		{
+			if (m_givenName != null && m_control.AccessibleName == m_givenName)
+				m_control.AccessibleName = null;
+			m_givenName = null;
+		}
+
+		private string GetCaption()
+		{
+			if (m_label == null)
+				return null;
+			// The text of a button is its caption, the label then only explains it. The text of
+			// other controls is their content.
+			if (m_control is ButtonBase && m_control.Text.Length > 0)
+				return null;
+			string caption = m_label.Text;
+			System.Windows.Forms.Label textLabel = m_label as System.Windows.Forms.Label;
+			if (textLabel != null && textLabel.UseMnemonic)
+				caption = RemoveMnemonics(caption);
+			caption = caption.Trim();
+			return caption.Length > 0 ? caption : null;
+		}
+
+		private static string RemoveMnemonics(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// "&x" stands for x, "&&" for a single ampersand.
+				if (text[i] == '&' && ++i == text.Length)
+					break;
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
 		private void Label_Click(object sender, EventArgs e)
